Saving, printing and deleting a house barcode label all call the transportation service on the UI thread, so the editor freezes until the service answers. A delete that fails is not handled at all. The editor should stay responsive and show itself as busy during these calls, and ignore further save, print or delete requests until the current one ends. A failed delete should be logged, reported with a warning and leave the editor open. The print preview may close without waiting for the printed status to be saved, but that status must never be lost to a call already under way. The editor must not close mid-call. Answering Yes to the unsaved-changes prompt should still save before closing.

The header says that Open loads the label on a background worker, so the slow read already stays off the UI thread. The writes do not get that treatment. DoSave calls SaveBarcodeLabel directly, and DeleteCommandHandler calls DeleteBarcodeLabel directly. Both run inside command handlers, so the window stops painting for as long as the service takes. Printing suffers twice, because it saves before the preview and again from OnPrintConfirm.

The two calls also fail differently. DoSave catches any exception, logs it, shows an alert and returns false. The delete has no such handling: if DeleteBarcodeLabel throws, the exception leaves the command handler, m_Deleting stays false and CloseViewEvent is never published. Once the delete runs on a worker, its error comes back through the completion callback, so I have to decide what to do with it. Logging it and showing a warning, as the save does, is the consistent answer.

I want one small routine, RunServiceCall, that marks a call as running, sets View.IsBusy, starts a worker through WrappedBackgroundWorkerProvider and clears both marks before it hands over to a success or failure action. Clearing them first matters. The success action of a save publishes CloseViewEvent, which comes back into HostClosing, and that method must see the call as finished or it would refuse the close it has just been asked for.

The obvious alternative is to make every caller of DoSave asynchronous, HostClosing included. I decide against that. HostClosing reports through a ref parameter, so the answer has to exist when the method returns. I could always set cancel, save in the background and close the view afterwards, but if the host is closing because the whole application is shutting down, that would probably abandon the shutdown. So DoSave stays synchronous for the Yes answer, and the other paths use SaveInBackground.

To keep the two kinds of save from drifting apart, they share their parts. CanSave holds the two validations in their present order, with entity validation only after view validation passes. ApplySavedLabel stores the returned entity, replaces the wrapped one and clears IsDirty. ReportSaveFailure keeps the same log message and the same alert. Validation still runs on the UI thread before any worker starts, which it must, since it talks to the view and the dialog service.

The label to save is read from the view object before the worker starts, and only the service call itself runs on the worker. The delete likewise builds its label identifier and takes the parent identifier up front. The callback, which touches the view and the view object, should arrive on the UI thread as the load's callback probably does. That is a property of the worker provider and worth checking once.

Blocking the UI thread has one hidden benefit today: nothing else can happen during a call. Without it, a second click on Save could start a second save of an unsaved label, and two records might result. The busy view probably keeps the user out, but I don't want correctness to rest on that, so the save, print and delete handlers return at once while m_ServiceCallRunning is true.

The end of printing is different, because it is a fact and cannot be ignored. Suppose a preview is open, the user presses Save, and EndPrint is raised while that save is still running. Setting the printed status at that moment would change an entity the worker is sending, and the entity that comes back would then replace it, losing the status. So OnPrintConfirm only notes the confirmation in m_PrintConfirmPending when a call is running, and ContinueAfterCall applies it to the current entity once the call ends. The original follow-up, such as closing the view, waits until that extra save succeeds.

Outside that case, OnPrintConfirm sets the status and starts the save immediately. It then closes the preview without waiting for the result. Today the preview closes after the attempt, whether or not it succeeds, so the rule that a failed save does not hold the preview open is kept; only the timing shifts, and a failure alert now appears after the preview has been told to close.

HostClosing needs a new case. During a background save IsDirty is typically still true, so the present code would show the save prompt for changes that are already on their way. With the new check it sets cancel to true and returns without a prompt. If the call was started by Save or Delete, the view then closes on its own when it succeeds; after a print confirmation the user has to close it again. The m_Deleting test stays ahead of this check, and that flag is set only after the delete has gone through.

Take a label whose Id is Guid.Empty and a user who presses Save with valid input. Today the handler blocks in SaveBarcodeLabel, then clears IsDirty and publishes the close. With the change the handler returns with IsBusy true and IsDirty still true; when the service answers, IsBusy becomes false, the returned entity is wrapped, IsDirty becomes false and the close is published. If the service throws instead, the user gets the same warning as now and the view stays open.

Now take a label with a real Id whose delete fails. Today the exception escapes the command. After the change IsBusy goes back to false, the error is logged, a warning is shown and m_Deleting is still false, so a later close prompts for unsaved changes as usual. A label with an empty Id still makes no service call and closes straight away, with m_Deleting set before the event is published. The prompt keeps its meaning too: only an explicit No stops the delete.

The presenter is registered in the container under IHouseBarCodeLabelPresenter. The change needs no new constructor argument and alters no public member's signature, so that registration keeps working. The failure texts for the delete are plain strings in the handler, in the same way that the prompt already receives "barcode label"; inventing resource names would need another file to change as well.

Tests should hold the service call open and check that a second Save makes no further call and that HostClosing sets cancel without prompting. They should also raise EndPrint during a save and expect a second save carrying the printed status before the view closes. A throwing delete should give one alert and no CloseViewEvent. Finally, answering Yes in HostClosing should have called the service by the time the method returns, with cancel false on success and true on failure.

@@ -1,12 +1,13 @@
 /*
  * Drives the house barcode label editor. Open stores the parent identifier and loads the label on
  * a background worker, then wraps the result in the view object and marks it dirty when it has no
- * Id yet. Saving, printing and closing with unsaved changes all go through DoSave. DoSave
- * validates the view and the entity, saves synchronously through the transportation service and
- * replaces the wrapped entity with the one returned. Printing saves first and shows a preview;
- * when printing ends, the presenter sets a printed status and saves again. A successful save and a
- * delete both close the view through CloseViewEvent, and HostClosed unbinds the view object and
- * disposes the report.
+ * Id yet. Every save validates the view and the entity first and replaces the wrapped entity with
+ * the one the transportation service returns. Saving, printing and deleting make their service
+ * calls on a background worker, one at a time, while the view is busy. Closing with unsaved changes
+ * saves synchronously through DoSave, because the host needs its answer at once. Printing saves
+ * first and shows a preview; when printing ends, the presenter sets a printed status and saves
+ * again. A successful save and a successful delete both close the view through CloseViewEvent, and
+ * HostClosed unbinds the view object and disposes the report.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,22 @@
         private readonly IHouseBarcodelabelReportProvider m_BarcodelabelReportProvider;
 
         /// <summary>
-        /// Set once a delete is confirmed, so HostClosing skips the unsaved-changes prompt for the
-        /// close that follows.
+        /// Set once a delete has gone through, so HostClosing skips the unsaved-changes prompt for
+        /// the close that follows.
         /// </summary>
         private bool m_Deleting;
+
+        /// <summary>
+        /// True while a save or delete runs in the background. Save, print and delete requests are
+        /// ignored and the host is kept open until it ends.
+        /// </summary>
+        private bool m_ServiceCallRunning;
+
+        /// <summary>
+        /// Set when printing ends during a running service call, so ContinueAfterCall can record the
+        /// printed status afterwards.
+        /// </summary>
+        private bool m_PrintConfirmPending;
 
         /// <summary>
         /// Holds the most recently shown report, so OnPrintConfirm can close its preview and
@@ -192,8 +205,45 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Runs a save or delete call on a background worker and keeps the view busy meanwhile.
+        /// Exactly one of the two callbacks runs when the call ends.
+        /// </summary>
+        private void RunServiceCall(Action serviceCall, Action onSucceeded, Action<Exception> onFailed)
+        {
+            m_ServiceCallRunning = true;
+            View.IsBusy = true;
+
+            var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
+
+            var worker = backgroundWorkerProvider.GetBackgroundWorker(
+                (sender, args) => { serviceCall(); },
+                (sender, args) =>
+                {
+                    // Cleared before the callbacks, because they may close the view or start the
+                    // next call.
+                    m_ServiceCallRunning = false;
+                    View.IsBusy = false;
+
+                    if (args.Error != null)
+                    {
+                        onFailed(args.Error);
+                        return;
+                    }
+
+                    onSucceeded();
+                });
+
+            worker.RunWorkerAsync();
+        }
+
         private void DeleteCommandHandler(object obj)
         {
+            if (m_ServiceCallRunning)
+            {
+                return;
+            }
+
             var promptResult = m_MessageBoxService.PromptDelete("barcode label");
 
             // Only an explicit No aborts; any other answer goes ahead with the delete.
@@ -204,11 +254,30 @@
 
             // A label with an empty Id was never saved, so no server call is made, but the view
             // still closes.
-            if (m_BarcodeLabelEntity.Id != Guid.Empty)
-            {
-                TransportationServiceClient.DeleteBarcodeLabel(m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(m_BarcodeLabelEntity.Id), m_BarcodeLabelParentEntityIdentifier);    
-            }
-            
+            if (m_BarcodeLabelEntity.Id == Guid.Empty)
+            {
+                CloseDeletedView();
+                return;
+            }
+
+            var labelIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IBarcodeLabel>(m_BarcodeLabelEntity.Id);
+            var parentIdentifier = m_BarcodeLabelParentEntityIdentifier;
+
+            RunServiceCall(
+                () => { TransportationServiceClient.DeleteBarcodeLabel(labelIdentifier, parentIdentifier); },
+                CloseDeletedView,
+                ex =>
+                {
+                    // The label still exists, so the view stays open and a print confirmed in the
+                    // meantime is still recorded.
+                    Logger.Error(x => x.Message("An unexpected exception occured when attempting to delete a barcode label.").Exception(ex));
+                    m_MessageBoxService.Alert("Delete barcode label", "The barcode label could not be deleted.", "The barcode label has not been changed. Please try again later.", DialogIcon.Warning);
+                    ContinueAfterCall(() => { });
+                });
+        }
+
+        private void CloseDeletedView()
+        {
             // Set before publishing, because the close this triggers reaches HostClosing.
             m_Deleting = true;
             m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
@@ -216,13 +285,18 @@
 
         private void PrintComandHandler(object obj)
         {
+            if (m_ServiceCallRunning)
+            {
+                return;
+            }
+
             // Printing stops if validation or saving fails; on success the report is built from
             // the entity the save returned.
-            if (!DoSave())
-            {
-                return;
-            }
-
+            SaveInBackground(ShowReport);
+        }
+
+        private void ShowReport()
+        {
             m_Report = GetBarcodeLabelReport(m_ViewObject.WrappedEntity as IBarcodeLabel, m_ViewObject.PrintToThermalPrinter);
             // When printing ends, OnPrintConfirm marks the label printed and saves it again.
             m_Report.EndPrint += OnPrintConfirm;
@@ -231,15 +305,45 @@
 
         private void OnPrintConfirm(object sender, EventArgs e)
         {
+            // A running save replaces the wrapped entity when it ends, so a status set now would
+            // be lost. It is recorded after that call instead.
+            if (m_ServiceCallRunning)
+            {
+                m_PrintConfirmPending = true;
+            }
+            else
+            {
+                RecordPrinted(() => { });
+            }
+
+            // The preview closes without waiting for the printed status to be saved.
+
+            if (m_Report != null)
+            {
+                m_Report.ClosePreview();
+            }
+        }
+
+        private void RecordPrinted(Action onSaved)
+        {
             SetPrintedStatus(m_ViewObject.WrappedEntity as IBarcodeLabel);
-
-            // The preview closes whether or not this second save succeeds.
-            DoSave();
-
-            if (m_Report != null)
-            {
-                m_Report.ClosePreview();
-            }
+            SaveInBackground(onSaved);
+        }
+
+        /// <summary>
+        /// Goes on with the next step after a service call. A print confirmed during the call is
+        /// recorded first, and the next step then waits for that save to succeed.
+        /// </summary>
+        private void ContinueAfterCall(Action nextStep)
+        {
+            if (!m_PrintConfirmPending)
+            {
+                nextStep();
+                return;
+            }
+
+            m_PrintConfirmPending = false;
+            RecordPrinted(nextStep);
         }
 
         private void SetPrintedStatus(IBarcodeLabel barcodeLabel)
@@ -264,44 +368,87 @@
 
         private void SaveCommandHandler(object obj)
         {
+            if (m_ServiceCallRunning)
+            {
+                return;
+            }
+
             // The view closes only after a successful save.
-            if (DoSave())
-            {
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
-            }
-        }
-
+            SaveInBackground(() => m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View));
+        }
+
+        /// <summary>
+        /// Validates at once and saves on a background worker. onSaved runs only when validation
+        /// passes and the save succeeds.
+        /// </summary>
+        private void SaveInBackground(Action onSaved)
+        {
+            if (!CanSave())
+            {
+                return;
+            }
+
+            // Read here, so that the worker does not touch the view object.
+            var label = m_ViewObject.WrappedEntity as IBarcodeLabel;
+            IBarcodeLabel savedLabel = null;
+
+            RunServiceCall(
+                () => { savedLabel = TransportationServiceClient.SaveBarcodeLabel(label); },
+                () =>
+                {
+                    ApplySavedLabel(savedLabel);
+                    ContinueAfterCall(onSaved);
+                },
+                ex =>
+                {
+                    ReportSaveFailure(ex);
+                    ContinueAfterCall(() => { });
+                });
+        }
+
+        /// <summary>
+        /// Saves before returning. Only for HostClosing, which has to tell the host straight away
+        /// whether it may close.
+        /// </summary>
         private bool DoSave()
         {
+            if (!CanSave())
+            {
+                return false;
+            }
+
+            try
+            {
+                ApplySavedLabel(TransportationServiceClient.SaveBarcodeLabel(m_ViewObject.WrappedEntity as IBarcodeLabel));
+            }
+            catch (Exception ex)
+            {
+                ReportSaveFailure(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CanSave()
+        {
             // View validation runs first, and entity validation runs only when it passes.
-            if (!View.Validate())
-            {
-                return false;
-            }
-
-            if (!ValidateBarcodeLabel())
-            {
-                return false;
-            }
-            
-            try
-            {
-                // The service returns the saved entity, which replaces the wrapped one so later
-                // saves and deletes use its Id.
-                m_BarcodeLabelEntity = TransportationServiceClient.SaveBarcodeLabel(m_ViewObject.WrappedEntity as IBarcodeLabel);
-                m_ViewObject.WrappedEntity = m_BarcodeLabelEntity;
-                m_ViewObject.IsDirty = false;
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged and reported in a warning alert, and false then stops
-                // printing or closing.
-                Logger.Error(x => x.Message("An unexpected exception occured when attempting to save a barcode label.").Exception(ex));
-                m_MessageBoxService.Alert(Resources.BarcodeLabelPresenterSaveCaption, Resources.CollectionNotePresenterSaveInstruction, Resources.CollectionNotePresenterSaveDescription, DialogIcon.Warning);
-                return false;
-            }
-
-            return true;
+            return View.Validate() && ValidateBarcodeLabel();
+        }
+
+        private void ApplySavedLabel(IBarcodeLabel savedLabel)
+        {
+            // The service returns the saved entity, which replaces the wrapped one so later saves
+            // and deletes use its Id.
+            m_BarcodeLabelEntity = savedLabel;
+            m_ViewObject.WrappedEntity = m_BarcodeLabelEntity;
+            m_ViewObject.IsDirty = false;
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            Logger.Error(x => x.Message("An unexpected exception occured when attempting to save a barcode label.").Exception(ex));
+            m_MessageBoxService.Alert(Resources.BarcodeLabelPresenterSaveCaption, Resources.CollectionNotePresenterSaveInstruction, Resources.CollectionNotePresenterSaveDescription, DialogIcon.Warning);
         }
 
         private bool ValidateBarcodeLabel()
@@ -323,18 +470,27 @@
                 ErrorType = FailedValidationType.Error
             }).ToList();
 
-            // The dialog service's answer decides whether DoSave continues.
+            // The dialog service's answer decides whether the save goes ahead.
             return m_ValidationDialogService.CheckAndNotify(results);
         }
 
         /// <summary>
         /// Setting cancel keeps the host open. Yes keeps it open only if the save fails, Cancel
-        /// always keeps it open, and No closes without saving.
+        /// always keeps it open, and No closes without saving. A running save or delete keeps it
+        /// open without a prompt.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
             if (m_Deleting)
             {
+                return;
+            }
+
+            // The outcome is not known yet, and the changes may already be on their way to the
+            // service, so there is nothing to ask the user.
+            if (m_ServiceCallRunning)
+            {
+                cancel = true;
                 return;
             }
 
